The agentless checks answer only yes or no. Each one looks a product up in the ID mapping and finds its name or id, then throws that value away, so code that needs to show or pass on the entry has to repeat the lookup and know the table names. Please let callers ask for the value itself, for both agentless and agentless endpoint products: GetAgentlessProductName and GetAgentlessEndpointProductName by id, GetAgentlessProductStringID and GetAgentlessEndpointProductStringID by name. A product that is not in the table gives an empty string, never null. The existing checks must keep their answers.

The four public checks share one shape. Each starts with a bool set to false, fetches the mapping resource as an IDMappingWrapper, asks it one question, and sets the bool to true if the answer is a non-empty string. The two overloads that take an int call GetNamebyIDFromIDMappingTable, and the two that take a string call GetStringIDbyNameFromIDMappingTable. So the value a caller might want is already in hand inside the condition, and it is lost as soon as string.IsNullOrEmpty has looked at it.

That leaves a caller who needs the name of an agentless product with poor choices. It has to obtain the wrapper itself, repeat the "SLF_PRODUCT_TVCS" argument, and know the table name, which this class holds in m_strAgentlessProductTableName and m_strAgentlessEndpointProductTableName. Those two names are the knowledge this class should keep to itself. A second copy elsewhere could drift, and then the yes/no answer and the displayed name would come from different sections of the mapping.

I want the lookup to be the primary operation and the check to be a question about its result. Each existing method body becomes the body of a method that returns the string, and the check becomes a single return of !string.IsNullOrEmpty on that string. This way a product counts as agentless exactly when its name or id can be returned, and the two answers cannot disagree over which table or category they use.

An alternative is to leave the checks alone and put four independent lookups beside them. That is the smallest risk to the present code, but it doubles the number of places that must pass the right table name, and the file already has four near-identical bodies. Another is one public method that takes a table name as a parameter. It would be shorter, yet it would hand callers the very strings I want to keep inside, and a mistyped one would probably just look like a product that is not there.

I also consider folding the resource fetch, which each method performs once for the type test and once for the cast, into something common. It is tempting, but it is a separate matter from exposing the value, and the request does not need it. I keep the fetch as it stands in each method, so the new lookups obtain the wrapper in the same way the checks do now. The cost is that the repetition stays.

The result for "not found" needs a clear rule. The wrapper can be null when the resource is null or of another type, and the wrapper's own lookup may return null or an empty string, since the present condition guards against both. I start the result at string.Empty, assign only when the wrapper is there, and coalesce a null lookup result to string.Empty. Callers of the new methods then have one case to test for and can put the value straight into a label or a message.

Take the endpoint table and suppose it maps id 15 to the name "Sample Endpoint". Today IsAgentlessEndpointProduct(15) sees a non-empty string, sets its bool and returns true, and the name is gone. With the change, GetAgentlessEndpointProductName(15) returns "Sample Endpoint", and IsAgentlessEndpointProduct(15) returns true because that string is not empty. Now suppose 999 is in no entry and the wrapper answers null. Today the check returns false; afterwards the lookup returns "" and the check still returns false.

The comparison with the old condition holds for odd values too. A name made of a single space passes string.IsNullOrEmpty as non-empty today, so the check returns true; I do not trim or test for white space, so it stays true and the lookup returns the space as it is. In the null-wrapper case the old code short-circuits to false, and the new code skips the assignment and ends with an empty string, which again makes the check false. Exceptions from the fetch or the wrapper still pass through, as nothing here catches them.

The methods that go from name to id return a string and not an int. The wrapper method they use is GetStringIDbyNameFromIDMappingTable, and its result already goes into string.IsNullOrEmpty, so a string is what the class really has. Parsing it would force a decision about malformed entries and a sentinel for "not found", and neither is needed here. I put StringID in the method names so that nobody expects a number, which also follows the wrapper's own wording.

Existing callers are not disturbed. The checks keep their names, parameters and bool return type, and the new methods have names of their own, so overload resolution for the checks does not change. I know of one use that combines ProductType == 15 with a call to AgentlessUtility.IsAgentlessEndpointProduct(ProductType) in a condition. It compiles as before and gets the same answer.

One comment has to move with the behaviour. In the overload of IsAgentlessProduct that takes an id, the text above the fetch says that a null wrapper makes the method answer false without throwing. That code will sit in the name lookup, where the outcome is an empty string, so the sentence must say so. The comments about getting a product name by id, or an id by name, stay correct, and the summaries on the checks still describe what they return.

Tests should use a mapping with one entry in each table and pin down each lookup both ways. A listed id gives its exact name, a listed name gives its exact id string, and an unlisted one gives an empty string and not null. An entry found only in the agentless table should give an empty string from the endpoint lookups, which guards against the two table names being swapped. For every input, the matching check should be true exactly when the lookup is non-empty. A resource that is not an IDMappingWrapper should give an empty string and false, if the resource manager can be set up to return one.

@@ -46,21 +46,32 @@
         /// <returns>If the product is agentless product, return true; else return false.</returns>
         public static bool IsAgentlessProduct(int iProductID)
         {
-            bool bIsAgentlessProduct = false;
+            return !string.IsNullOrEmpty(GetAgentlessProductName(iProductID));
+        }
+
+        /// <summary>
+        /// Get the name of an agentless product by its id.
+        /// </summary>
+        /// <param name="iProductID">The product id</param>
+        /// <returns>The product name, or an empty string (never null) if the product
+        /// is not an agentless product.</returns>
+        public static string GetAgentlessProductName(int iProductID)
+        {
+            string strProductName = string.Empty;
             IDMappingWrapper objIDMappingWrapper = null;
             // The resource is fetched twice, once for the type test and once for the cast. A
             // result of another type, or null, leaves the wrapper null, and the method then
-            // answers false without throwing.
+            // returns an empty string without throwing.
             if (XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") is IDMappingWrapper)
             {
                 objIDMappingWrapper = XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") as IDMappingWrapper;
             }
             // Get product name by its id in the IDMappingTable.
-            if (objIDMappingWrapper != null && !string.IsNullOrEmpty(objIDMappingWrapper.GetNamebyIDFromIDMappingTable(iProductID, "SLF_PRODUCT_TVCS", m_strAgentlessProductTableName)))
+            if (objIDMappingWrapper != null)
             {
-                bIsAgentlessProduct = true;
+                strProductName = objIDMappingWrapper.GetNamebyIDFromIDMappingTable(iProductID, "SLF_PRODUCT_TVCS", m_strAgentlessProductTableName) ?? string.Empty;
             }
-            return bIsAgentlessProduct;
+            return strProductName;
         }
        
         /// <summary>
@@ -70,7 +81,18 @@
         /// <returns>If the product is agentless product, return true; else return false.</returns>
         public static bool IsAgentlessProduct(string strProductName)
         {
-            bool bIsAgentlessProduct = false;
+            return !string.IsNullOrEmpty(GetAgentlessProductStringID(strProductName));
+        }
+
+        /// <summary>
+        /// Get the id of an agentless product, as a string, by its name.
+        /// </summary>
+        /// <param name="strProductName">The product name</param>
+        /// <returns>The product id, or an empty string (never null) if the product
+        /// is not an agentless product.</returns>
+        public static string GetAgentlessProductStringID(string strProductName)
+        {
+            string strProductID = string.Empty;
 
             IDMappingWrapper objIDMappingWrapper = null;
             if (XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") is IDMappingWrapper)
@@ -78,11 +100,11 @@
                 objIDMappingWrapper = XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") as IDMappingWrapper;
             }
             // Get product id by its name in the IDMappingTable.
-            if (objIDMappingWrapper != null && !string.IsNullOrEmpty(objIDMappingWrapper.GetStringIDbyNameFromIDMappingTable(strProductName, "SLF_PRODUCT_TVCS", m_strAgentlessProductTableName)))
+            if (objIDMappingWrapper != null)
             {
-                bIsAgentlessProduct = true;
+                strProductID = objIDMappingWrapper.GetStringIDbyNameFromIDMappingTable(strProductName, "SLF_PRODUCT_TVCS", m_strAgentlessProductTableName) ?? string.Empty;
             }
-            return bIsAgentlessProduct;
+            return strProductID;
         }
 
         /// <summary>
@@ -92,18 +114,29 @@
         /// <returns>If the product is agentless endpoint product, return true; else return false.</returns>
         public static bool IsAgentlessEndpointProduct(int iProductID)
         {
-            bool bIsAgentlessEndpointProduct = false;
+            return !string.IsNullOrEmpty(GetAgentlessEndpointProductName(iProductID));
+        }
+
+        /// <summary>
+        /// Get the name of an agentless endpoint product by its id.
+        /// </summary>
+        /// <param name="iProductID">The product id</param>
+        /// <returns>The product name, or an empty string (never null) if the product
+        /// is not an agentless endpoint product.</returns>
+        public static string GetAgentlessEndpointProductName(int iProductID)
+        {
+            string strProductName = string.Empty;
             IDMappingWrapper objIDMappingWrapper = null;
             if (XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") is IDMappingWrapper)
             {
                 objIDMappingWrapper = XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") as IDMappingWrapper;
             }
             // Get product name by its id in the IDMappingTable.
-            if (objIDMappingWrapper != null && !string.IsNullOrEmpty(objIDMappingWrapper.GetNamebyIDFromIDMappingTable(iProductID, "SLF_PRODUCT_TVCS", m_strAgentlessEndpointProductTableName)))
+            if (objIDMappingWrapper != null)
             {
-                bIsAgentlessEndpointProduct = true;
+                strProductName = objIDMappingWrapper.GetNamebyIDFromIDMappingTable(iProductID, "SLF_PRODUCT_TVCS", m_strAgentlessEndpointProductTableName) ?? string.Empty;
             }
-            return bIsAgentlessEndpointProduct;
+            return strProductName;
         }
 
         /// <summary>
@@ -113,7 +146,18 @@
         /// <returns>If the product is agentless endpoint product, return true; else return false.</returns>
         public static bool IsAgentlessEndpointProduct(string strProductName)
         {
-            bool bIsAgentlessEndpointProduct = false;
+            return !string.IsNullOrEmpty(GetAgentlessEndpointProductStringID(strProductName));
+        }
+
+        /// <summary>
+        /// Get the id of an agentless endpoint product, as a string, by its name.
+        /// </summary>
+        /// <param name="strProductName">The product name</param>
+        /// <returns>The product id, or an empty string (never null) if the product
+        /// is not an agentless endpoint product.</returns>
+        public static string GetAgentlessEndpointProductStringID(string strProductName)
+        {
+            string strProductID = string.Empty;
 
             IDMappingWrapper objIDMappingWrapper = null;
             if (XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") is IDMappingWrapper)
@@ -121,11 +165,11 @@
                 objIDMappingWrapper = XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml") as IDMappingWrapper;
             }
             // Get product id by its name in the IDMappingTable.
-            if (objIDMappingWrapper != null && !string.IsNullOrEmpty(objIDMappingWrapper.GetStringIDbyNameFromIDMappingTable(strProductName, "SLF_PRODUCT_TVCS", m_strAgentlessEndpointProductTableName)))
+            if (objIDMappingWrapper != null)
             {
-                bIsAgentlessEndpointProduct = true;
+                strProductID = objIDMappingWrapper.GetStringIDbyNameFromIDMappingTable(strProductName, "SLF_PRODUCT_TVCS", m_strAgentlessEndpointProductTableName) ?? string.Empty;
             }
-            return bIsAgentlessEndpointProduct;
+            return strProductID;
         }
     }
 }
